Activating cruise control or the speed limiter through the speed control device gives the caller nothing back. If the function does not come on, the only trace is an active flag that stays false, with no hint of whether it was never enabled, the other function is holding the speed, or the device is in some other state. Callers should be able to ask, for each of the two functions, for a readable explanation of why it is not active, and get none while it is active. Existing callers and implementations must keep working unchanged.

The activation members, such as ActiveAndSetMemorizedSpeedAsSpeedLimit, return void, and the comment above them only explains how a source is paired with a target. Nothing there tells a caller what to do when the function does not come on. The one direct sign is IsCruiseControlActive or IsSpeedLimiterActive, and a false flag looks the same for every cause. An input handler or a dashboard that wants to tell the driver or a developer what went wrong has to assemble the answer itself.

The facts for that answer are already exposed. IsCruiseControlEnabled and IsSpeedLimiterEnabled say whether each function is switched on, the two active flags say which one is in charge, and TargetSpeedInKmH gives the speed being held. The gap is that nobody turns them into a message, so each caller would have to choose its own order of checks and its own wording.

The natural first thought is to make the activation calls return a result, or to add a reason property to the interface. Both would break SpeedControlDevice, which implements ISpeedControlDevice, and a default interface body depends on a language version I would rather not assume for this project. Extension methods on the interface avoid both problems: every implementation gets them at once, and SpeedControlInput, which calls the activation members as plain statements, compiles as before.

I also decide against a wrapper that activates and then reports. It would have to assume that the active flag is already up to date when the activation call returns. The device is probably driven by a vehicle update step, so that still has to be checked. A method that only reads state leaves the timing to the caller, and the comment on the activation members says the reason reflects the moment it is read.

The order of the checks matters. Not being enabled comes first, because it explains the inactivity whatever the other function is doing. Next comes the other function being active, where the target speed is useful to show. Anything else falls through to a message with the mode, the status and the preselected flag. I do not claim there that a missing preselection is the cause, since these properties do not establish that rule; the message only states what the device reports.

Take a device with the limiter enabled and inactive, and cruise control active with a target of 80. Today a caller asking about the limiter sees IsSpeedLimiterActive as false and nothing more. With the new method it gets "Speed limiter is not active: cruise control is active with a target of 80 km/h." If the limiter is not enabled, the text is "Speed limiter is not active: it is not enabled.", even when cruise control is running.

While the function is active the method returns null, so a caller can test for a reason without comparing text. The target speed is printed with at most one decimal, because a raw float taken from the current speed would clutter the message. The decimal separator follows the current culture, which is acceptable in text meant for people but means nobody should parse it. The two public methods share one private helper, so the wording and the order of checks cannot drift apart between cruise control and the limiter.

Tests can use a small fake of the interface. They should pin null for each function while it is active, the not-enabled text winning over an active other function, the target speed appearing in the conflict text, and the fallback naming mode, status and preselection. It is also worth asserting that asking for a reason calls none of the activation members. The header comment and the comments by the active flags and the activation calls need to point to the new methods, or callers will keep reading the bare flag.

@@ -2,7 +2,8 @@
  * Combines cruise control and a speed limiter. Each can be enabled, preselected, activated with
  * either the memorized or the current speed, adjusted up or down and deactivated. Pedal and
  * retarder inputs come in through one call, and events report mode changes, status changes and
- * attempts to go faster than the limit.
+ * attempts to go faster than the limit. When a function is not active, the reason can be read as
+ * text through the extension methods in SpeedControlInactiveReason.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         bool IsActive { get; }
         bool IsCruiseControlEnabled { get; }
         bool IsSpeedLimiterEnabled { get; }
+        /// <summary>
+        /// The active flags do not say why a function is off. GetCruiseControlInactiveReason and
+        /// GetSpeedLimiterInactiveReason do.
+        /// </summary>
         bool IsCruiseControlActive { get; }
         bool IsSpeedLimiterActive { get; }
         float TargetSpeedInKmH { get; }
@@ -36,7 +41,9 @@
         void Preselect();
         /// <summary>
         /// Each activation pairs a source, memorized or current speed, with a target, speed limit
-        /// or cruise speed, which gives four variants.
+        /// or cruise speed, which gives four variants. None of them returns a result: check the
+        /// active flags afterwards and read the inactive reason, which reflects the state at the
+        /// moment it is read.
         /// </summary>
         void ActiveAndSetMemorizedSpeedAsSpeedLimit();
         void ActiveAndSetCurrentSpeedAsSpeedLimit();
@@ -58,6 +65,37 @@
         void DecreaseCruiseSpeed();
         void ContinuousDecreaseCruiseSpeed();
     }
+
+    /// <summary>
+    /// Explains why cruise control or the speed limiter is not active. Only reads the device state.
+    /// Each method returns null while its function is active.
+    /// </summary>
+    public static class SpeedControlInactiveReason
+    {
+        public static string GetCruiseControlInactiveReason(this ISpeedControlDevice device)
+        {
+            if (device.IsCruiseControlActive)
+                return null;
+            return Describe(device, "Cruise control", device.IsCruiseControlEnabled, "the speed limiter", device.IsSpeedLimiterActive);
+        }
+
+        public static string GetSpeedLimiterInactiveReason(this ISpeedControlDevice device)
+        {
+            if (device.IsSpeedLimiterActive)
+                return null;
+            return Describe(device, "Speed limiter", device.IsSpeedLimiterEnabled, "cruise control", device.IsCruiseControlActive);
+        }
+
+        private static string Describe(ISpeedControlDevice device, string function, bool isEnabled, string otherFunction, bool isOtherActive)
+        {
+            if (!isEnabled)
+                return $"{function} is not active: it is not enabled.";
+            if (isOtherActive)
+                return $"{function} is not active: {otherFunction} is active with a target of {device.TargetSpeedInKmH:0.#} km/h.";
+            return $"{function} is enabled but not active: mode {device.CurrentMode}, status {device.CurrentStatus}, preselected {device.IsPreselected}.";
+        }
+    }
+
     /// <summary>
     /// Off plus cruise and retarder modes, each of which also has a preselected variant.
     /// </summary>
